Tidy up the checks in `NativeBinding` that are written out twice. The glider's guide-body physics are listed field by field when the binding is built and again in `Matches`, and the cart's seat locator lookup is repeated in the same two places, so one copy can drift from the other and a live binding could be rejected or wrongly kept. The cart seat part of `Matches` also asks twice whether the seat is the driver's, which makes it hard to see what each role needs. State each rule once. Match results, exceptions and messages must stay as they are.

`NativeBinding` takes a snapshot when it is built and compares the live objects with it later, so its correctness depends on both moments reading the same things in the same way. For the guide body that agreement is kept by hand. The glider constructor fills `_guidePhysics` from six `MotionBody` settings behind a leading `true`, and `Matches` builds a second `RigPhysics` from the same seven arguments in the same order.

The risk lies in how positional that list is. The first four arguments are all booleans, so swapping `detectCollisions` and `useGravity` in one copy would still compile. A body with collisions on and gravity off would then be stored one way and read back the other, and the comparison would fail on an untouched glider. Nothing ties the two lists together except a reader noticing both.

The seat locator has the same shape. The cart constructor fetches `_playerLocatorEnds`, throws if the array is null or the seat index is at or past its length, and stores the element. `Matches` fetches the array again, repeats the null and length tests, and compares the element with `_seatEnd`. Only the reaction to failure differs: an `InvalidOperationException` in one place, `false` in the other.

Then there is the role question at the end of the cart checks. One condition picks between the driver action and the indexed passenger action, with the slot flag tests attached behind it and the whole thing negated. Straight after it, the return picks by the same `Key.Mode` comparison between `DriverGhostMatches` and the connected slot's entity. To learn what a passenger needs, I have to read half of each conditional and undo a negation in my head.

I give the guide body one reader, `ReadGuidePhysics`, which takes a `Rigidbody` and returns the `RigPhysics` value. The comment about the constant first argument moves there, because that is now the only place where the argument is written. I keep the method inside `NativeBinding` and not on `RigPhysics`: the constant `true` only makes sense for a guide body, where there is no character flag to record, and `RigPhysics` is a partial struct used for the rig snapshot as well.

For the locator I add `TryReadSeatEnd`, which returns whether the index is usable and hands back the transform. A version that throws would suit the constructor but would force `Matches` to catch, and one that returns only a transform would blur two cases: an array that is too short, and a slot whose element is null. The constructor throws for the first and stores the second today, so the boolean has to stay separate from the value. It can pass `_seatEnd` directly as the out argument, since a readonly field may be assigned that way in a constructor.

In the cart checks I lift out the part both roles share. The slot flag array must exist, cover the seat index and hold true at it, and that is now tested once, ahead of any role. A single driver branch then requires the driver action and the ghost checks, and what remains is the passenger rule: the indexed action and the slot entity. This is the same set of conjuncts in a different order. A failing check may therefore be found earlier or later, but every path still gives `false`, and the `DriverGhostMatches` call is still reached only after the flag and the driver action have passed. The action array is now fetched only for passengers, and I assume that reading those cart members has no side effects.

Take a passenger key with `SeatIndex` 2 and two locator ends. At present the constructor finds 2 >= 2 and throws "Seat locator unavailable."; with the shared lookup, 2 < 2 is false, the method returns false and the same exception with the same text follows. If the array shrinks to two after binding, `Matches` returns `false` both before and after. For a driver at index 0 whose slot flag is false, the present code evaluates the driver action first and then fails on the flag, while the new code fails on the flag straight away; both answer `false`.

A negative index is worth a look, because neither copy guards against it: -1 passes the length comparison and reaches the array. I leave that alone, as turning it into a quiet refusal would be a behaviour change that this cleanup does not ask for. The constructor parameters do not move either, so callers that write `new NativeBinding(key, _rig, action, cart)` are unaffected.

Tests should pin equivalence. An untouched glider should match, and toggling each of the six body settings in turn should make it stop matching. For carts I would cover a missing and a too short locator array, a replaced locator end, a cleared slot flag for both roles, a wrong driver action, a wrong passenger action, and a passenger slot held by another entity. These objects belong to the game runtime, so such checks probably have to run in a live session and not as plain unit tests.

@@ -119,11 +119,7 @@
                 _obstacleProxy = glider._obstacleTriggerProxy;
                 GuideConstraint = glider._parentConstraint;
                 GuideTranslationOffset = GuideConstraint.GetTranslationOffset(0);
-                // The first argument is always true here, so the comparison in Matches depends
-                // only on the body's own settings.
-                _guidePhysics = new(true, MotionBody.isKinematic, MotionBody.detectCollisions,
-                    MotionBody.useGravity, MotionBody.constraints, MotionBody.interpolation,
-                    MotionBody.collisionDetectionMode);
+                _guidePhysics = ReadGuidePhysics(MotionBody);
                 // The true argument includes inactive children; more than 16 colliders throws, and
                 // the rest are copied into a managed array.
                 Il2CppArrayBase<Collider> retained = MotionBody.GetComponentsInChildren<Collider>(true);
@@ -150,10 +146,9 @@
                     _driverGhostState = state;
                     _driverGhostId = _driverGhost.networkId.PackedValue;
                 }
-                Il2CppReferenceArray<Transform> ends = cart._playerLocatorEnds;
                 // A seat index at or beyond the number of locator ends throws instead of binding.
-                if (ends == null || key.SeatIndex >= ends.Length) throw new InvalidOperationException("Seat locator unavailable.");
-                _seatEnd = ends[key.SeatIndex];
+                if (!TryReadSeatEnd(cart, key.SeatIndex, out _seatEnd))
+                    throw new InvalidOperationException("Seat locator unavailable.");
             }
 
             internal NativeBinding(NativeModeKey key, RetainedRig rig,
@@ -220,9 +215,7 @@
                         Same(MotionBody.transform, _guide) && _guide.parent == null &&
                         UnitScale(_guide.lossyScale) &&
                         MotionBody.gameObject.scene.handle == rig.Root.scene.handle &&
-                        _guidePhysics == new RigPhysics(true, MotionBody.isKinematic,
-                            MotionBody.detectCollisions, MotionBody.useGravity, MotionBody.constraints,
-                            MotionBody.interpolation, MotionBody.collisionDetectionMode) &&
+                        _guidePhysics == ReadGuidePhysics(MotionBody) &&
                         Alive(Obstacle) && Same(Glider._obstacleCollider, Obstacle) && Obstacle.enabled &&
                         Obstacle.gameObject.activeInHierarchy && Obstacle.transform.IsChildOf(rig.Root.transform) &&
                         Alive(_obstacleProxy) && Same(Glider._obstacleTriggerProxy, _obstacleProxy) &&
@@ -251,26 +244,23 @@
                     _seatState.InitializedTime != _seatInitializedTime ||
                     !Alive(_seatEnd) || !_seatEnd.IsChildOf(Cart.transform) ||
                     !UnitScale(Cart.transform.lossyScale)) return false;
-                Il2CppReferenceArray<Transform> ends = Cart._playerLocatorEnds;
-                Il2CppReferenceArray<global::Sons.Gameplay.IGolfCartAction> actions = Cart._localConnectedActions;
-                Il2CppStructArray<bool> slots = Cart._isLocalConnectedSlots;
                 // The lerp factor must lie between 0 and 1, and the seat's locator end must be the
                 // transform bound at construction.
-                if (!Range(SeatLerp, 0f, 1f) || ends == null || Key.SeatIndex >= ends.Length ||
-                    !Same(ends[Key.SeatIndex], _seatEnd)) return false;
-                // A driver must be the cart's local driver action, and a passenger must be the
-                // local action at its seat index; in both cases the local-connected slot flag must
-                // be set.
-                if (!((Key.Mode == NativeMode.GolfCartDriver
-                            ? Same(Cart._localPlayerDriverAction, Seat)
-                            : actions != null && Key.SeatIndex < actions.Length &&
-                                Same(actions[Key.SeatIndex], Seat)) && slots != null &&
-                        Key.SeatIndex < slots.Length && slots[Key.SeatIndex])) return false;
-                // Passengers end by checking that their slot holds the local player's entity;
-                // drivers hand off to the ghost checks.
-                return Key.Mode == NativeMode.GolfCartDriver
-                    ? DriverGhostMatches()
-                    : Same(Cart.GetConnectedSlot(Key.SeatIndex), TheForest.Utils.LocalPlayer.Entity);
+                if (!Range(SeatLerp, 0f, 1f) ||
+                    !TryReadSeatEnd(Cart, Key.SeatIndex, out Transform end) ||
+                    !Same(end, _seatEnd)) return false;
+                // The local-connected slot flag must be set for drivers and passengers alike.
+                Il2CppStructArray<bool> slots = Cart._isLocalConnectedSlots;
+                if (slots == null || Key.SeatIndex >= slots.Length || !slots[Key.SeatIndex]) return false;
+                // A driver must be the cart's local driver action and pass the ghost checks.
+                if (Key.Mode == NativeMode.GolfCartDriver)
+                    return Same(Cart._localPlayerDriverAction, Seat) && DriverGhostMatches();
+                // A passenger must be the local action at its seat index, and its slot must hold
+                // the local player's entity.
+                Il2CppReferenceArray<global::Sons.Gameplay.IGolfCartAction> actions = Cart._localConnectedActions;
+                return actions != null && Key.SeatIndex < actions.Length &&
+                    Same(actions[Key.SeatIndex], Seat) &&
+                    Same(Cart.GetConnectedSlot(Key.SeatIndex), TheForest.Utils.LocalPlayer.Entity);
             }
 
             /// <summary>
@@ -287,6 +277,27 @@
                     !Same(_driverGhost.GetState<IGolfCartState>(), _driverGhostState)) return false;
                 return _driverGhostState.ConnectedSlots.GetValueNetworkId(0).PackedValue ==
                     TheForest.Utils.LocalPlayer.Entity.networkId.PackedValue;
+            }
+
+            /// <summary>
+            /// The first argument is always true, so comparing two of these values depends only on
+            /// the body's own settings.
+            /// </summary>
+            private static RigPhysics ReadGuidePhysics(Rigidbody body) =>
+                new(true, body.isKinematic, body.detectCollisions, body.useGravity,
+                    body.constraints, body.interpolation, body.collisionDetectionMode);
+
+            /// <summary>
+            /// Returns false when the cart has no locator end at the seat index; a locator end that
+            /// is present but null still counts as read.
+            /// </summary>
+            private static bool TryReadSeatEnd(global::Sons.Gameplay.GolfCartController cart,
+                int seatIndex, out Transform end)
+            {
+                Il2CppReferenceArray<Transform> ends = cart._playerLocatorEnds;
+                bool found = ends != null && seatIndex < ends.Length;
+                end = found ? ends[seatIndex] : null;
+                return found;
             }
         }
 
